The remake screen's attribute rows print the current value beside its allowed range, but nothing shows whether that value is a poor, decent or best possible roll. Players must work it out for every row before choosing what to reforge. Show the quality of the roll at a glance by coloring the value, with a distinct color once it reaches the top of the printed range. Other code should also be able to ask a row whether it is at the top. Disabled rows should look uniformly disabled, without colored parts. The printed names and numbers must not change.

The private SetAttr has everything needed to judge a roll and then drops it. It gets low, high and a factor from GetAttrRange, turns them straight into a string, and assigns that to lab_attr.Text. After the call the scaled bounds exist only as characters in a label, so neither the row nor anything holding it can say how good the value is.

The string itself gives no hint either. Both branches put the range inside a 22FF22 tag and leave the value untagged, whatever it is. A value at the bottom of 15 to 30 and one at the top are drawn the same way, and the player has to do the arithmetic on each row.

SetCheckEnable shows a second side of the same gap. It recolors the label through SetColor, yellow when enabled and gray when disabled, but it never touches the text. The range's color tag therefore stays in the string of a disabled row. If I add a colored value without dealing with this, disabled rows become more colorful, which is the opposite of what they should say.

So the row needs to remember what it shows. I keep the name, the format flag, the value and the two scaled bounds in fields, compute a grade once, and let one method compose the text from them. SetCheckEnable can then have the text written again after changing the state, without ItemData and without another trip to ItemManager. Stripping tags out of the finished string would be the alternative, but parsing my own output is fragile, since a localized name might contain brackets of its own.

The grade is the position of the value between the scaled bounds, because those are the bounds the player reads. Below 0.4 of the way is low, from 0.4 is normal, from 0.75 is good, and reaching the upper bound is top. The two limits are a judgment call, so they belong in named constants where a designer can move them. The comparisons include the limit itself.

Reaching the top needs more care than a plain comparison. Take a percent attribute with value 0.12, low 0.05, high 0.1 and factor 1.2. The bounds arrive as floats, and 0.1 as a float is slightly more than 0.1, so the scaled top lands just above 0.12. The label reads 12.0% against a top of 12.0%, yet value >= high is false. Flat attributes have a similar problem through truncation: a top of 26.6 prints as 26, and a value of 26 looks maximal while sitting below the real bound.

I therefore also treat the value as top when it prints the same as the upper bound. That rule goes wrong if the whole range collapses in print. A flat range from 0.2 to 0.8 prints as 0 - 0, and a value of 0.3 prints as 0, so text equality alone would call a weak roll the best. The text check applies only when the two bounds print differently; otherwise the real position decides, and 0.3 comes out low.

A range whose upper bound is not above its lower one gets no grade. That covers a single fixed value, where there is nothing to roll, and the case where low and high both stay at their initial 0. It also keeps the division safe. An enabled row of this kind gets exactly the string it gets today. A value below the lower bound gives a negative position and falls into the low grade without a separate check.

For an ordinary case, take a flat value of 22 with low 10, high 20 and factor 1.5. Today the text is the name followed by " + 22[22FF22](15 - 30)[-]". The position is 7/15, about 0.47, so the grade is normal and the enabled row becomes the name followed by " + [66CCFF]22[-][22FF22](15 - 30)[-]". Once disabled it is the name followed by " + 22(15 - 30)", with no tags left to compete with the gray.

The numbers must stay as they are. Flat values are still cut to int, percent values are still multiplied by 100 and printed with F1, and the flat form keeps its spaces around the plus sign while the percent form has none. Today the flat branch reads attr.Value and the percent branch reads the value argument. I use the argument in both, which is safe provided callers keep passing attr.Value there, as the switch in the public SetAttr appears to do throughout.

Keeping state brings one new hazard. The public SetAttr stores the attribute before its switch, and a key with no case leaves the label as it was. If the row still remembered its previous content, a later SetCheckEnable would write that again, and the row would report the previous attribute's grade for the new one. I clear the remembered name and the grade before the switch. SetCheckEnable then only recolors such a row, as it does now, and the row does not claim to be at its top.

EquipRemakeMediator creates these rows and calls the public SetAttr and SetCheckEnable on them, so both signatures stay put. The only addition for outside code is a read-only answer to whether the value is at its top. The grade itself stays private, because its steps are a display matter that may well be retuned.

The checkmark width comes from LabelSize right after the text is set. Switching a row between enabled and disabled changes only the tags and no visible character, so I do not compute the width again. This assumes LabelSize measures the drawn text rather than the raw string. The present text already carries tags, so that is probably true, but it is worth confirming in the client, along with how the tag colors look over the label's yellow.

Tests should pin the limits on the 15 to 30 range: 20 is low, 21 is exactly 0.4 and normal, 26 is still normal, 27 is good and 30 is top. They should also cover the 0.12 percent case, the range that prints as 0 - 0, and equal bounds. The last check is a row that is disabled and enabled again: its text should lose every tag and then return to the same string it had before.

@@ -2,18 +2,69 @@
  * Renders one equipment attribute as a selectable row that shows its current value and allowed
  * range, and reports the ticked attribute to EquipRemakeMediator. The public SetAttr stores the
  * attribute and picks a localized name and a flat or percent format by key. The private SetAttr
- * then asks ItemManager for the range and writes the label. CreateParticle plays a timed effect on
+ * then asks ItemManager for the range, grades the value inside it and writes the label. The grade
+ * picks the color of the value. What the label shows is kept in fields, so SetCheckEnable can write
+ * it again without color tags when the row is disabled. CreateParticle plays a timed effect on
  * the label and tracks one pending release callback through m_uiCallbackIndex.
  */
 using UnityEngine;
 
 public class ChongzhuAttr
 {
+	/// <summary>
+	/// How good the current value is inside the range shown on the row.
+	/// </summary>
+	enum eRollGrade
+	{
+		// There is nothing to compare: the range is missing or is a single fixed value.
+		None,
+		Low,
+		Normal,
+		Good,
+		// The value has reached the upper bound, at least as far as the label prints it.
+		Top,
+	}
+
+	// Position inside the range, from 0 at the lower bound to 1 at the upper bound, at which the
+	// Normal and Good grades begin.
+	const double NORMAL_ROLL_RATIO = 0.4;
+	const double GOOD_ROLL_RATIO = 0.75;
+
+	// NGUI color tags. Each opened tag is closed by COLOR_TAG_END.
+	const string RANGE_COLOR_TAG = "[22FF22]";
+	const string LOW_COLOR_TAG = "[FFFFFF]";
+	const string NORMAL_COLOR_TAG = "[66CCFF]";
+	const string GOOD_COLOR_TAG = "[CC66FF]";
+	const string TOP_COLOR_TAG = "[FF9900]";
+	const string COLOR_TAG_END = "[-]";
+
 	CCheckbox attrCheckbox;
 	CLabel    lab_attr;
     CSprite   spr_checkmark;
 
 	ItemAttr m_attr;
+
+	/// <summary>
+	/// Display name on the label; null means the current attribute has written no text.
+	/// </summary>
+	string m_name = null;
+
+	/// <summary>
+	/// True when the value and the range are printed as percents.
+	/// </summary>
+	bool m_percent = false;
+
+	/// <summary>
+	/// Current value and the two ends of its range, the ends already scaled by the factor.
+	/// </summary>
+	double m_value = 0;
+	double m_low = 0;
+	double m_high = 0;
+
+	/// <summary>
+	/// Grade of m_value inside the range; it selects the color of the value.
+	/// </summary>
+	eRollGrade m_rollGrade = eRollGrade.None;
 
 	/// <summary>
 	/// Index of the pending ReleaseEffect callback; 0 means none is pending.
@@ -55,6 +106,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the value has reached the top of its range, so another roll cannot show a higher
+	/// one. An attribute without a real range is never at its top.
+	/// </summary>
+	public bool IsTopRoll
+	{
+		get
+		{
+			return eRollGrade.Top == m_rollGrade;
+		}
+	}
+
 	public void CreateParticle()
 	{
 		// Any running effect and its pending release are cleared first, so an older timer cannot
@@ -94,7 +157,8 @@
 	
 	/// <summary>
 	/// percent selects between the two label formats; data supplies the quality and equipment level
-	/// for the range.
+	/// for the range. Everything the label needs is stored, so it can be written again later
+	/// without another range lookup.
 	/// </summary>
 	void SetAttr(ItemData data, ItemAttr attr, string text, double value, bool percent, int maxFuwenAttr)
 	{
@@ -105,22 +169,112 @@
 		double factor = SingletonObject<ItemManager>.GetInst().GetAttrRange(ref low, ref high, data.Quality,
 		                                                                    (eEquipAttr)attr.Key, data.EquipLevel, false,
                                                                             maxFuwenAttr);
-		if (!percent)
-		{
-            // The flat form truncates the value and the scaled bounds to int and wraps the range
-            // in an NGUI color tag closed by [-]. For example, Value 37.8 with low 10, high 20 and
-            // factor 1.5 gives "name + 37(15 - 30)", with the range in the tag color.
-            lab_attr.Text = text + " + " + ((int)attr.Value).ToString() + "[22FF22]" + "(" + (int)(low*factor) + " - " + (int)(high*factor) + ")[-]";
-		}
-		else
-		{
-			// The percent form multiplies by 100 and keeps one decimal. Value 0.125 with low 0.05,
-			// high 0.1 and factor 1.2 gives "name+12.5%(6.0% - 12.0%)". This branch prints the
-			// value argument, while the flat branch prints attr.Value.
-			lab_attr.Text = text + "+" + (value * 100).ToString("F1") + "%" + "[22FF22]" + "(" + (low * factor * 100).ToString("F1") + "% - " + (high * factor * 100).ToString("F1") + "%)[-]";
-		}
+		m_name = text;
+		m_percent = percent;
+		m_value = value;
+		m_low = low * factor;
+		m_high = high * factor;
+
+		// The grade reads the fields above, and the label reads the grade.
+		m_rollGrade = CalcRollGrade();
+		RefreshLabel();
 	}
 	
+	/// <summary>
+	/// Prints one number the way the label shows it. The flat form truncates to int, so 37.8 gives
+	/// "37". The percent form multiplies by 100 and keeps one decimal, so 0.125 gives "12.5%".
+	/// </summary>
+	string FormatNumber(double number)
+	{
+		if (m_percent)
+		{
+			return (number * 100).ToString("F1") + "%";
+		}
+		return ((int)number).ToString();
+	}
+
+	/// <summary>
+	/// Grades m_value by its position between m_low and m_high.
+	/// </summary>
+	eRollGrade CalcRollGrade()
+	{
+		// This covers a fixed value and a range left at 0 - 0, and keeps the division below safe.
+		if (m_high <= m_low)
+		{
+			return eRollGrade.None;
+		}
+
+		if (m_value >= m_high)
+		{
+			return eRollGrade.Top;
+		}
+
+		// A value can sit just under the upper bound and still print the same, because the bounds
+		// come from floats and the flat form truncates. The player sees such a value as the top
+		// one. When both bounds print the same, the text says nothing and the ratio decides.
+		string highText = FormatNumber(m_high);
+		if (highText != FormatNumber(m_low) && highText == FormatNumber(m_value))
+		{
+			return eRollGrade.Top;
+		}
+
+		// A value under the lower bound gives a negative ratio and ends up as Low.
+		double ratio = (m_value - m_low) / (m_high - m_low);
+		if (ratio >= GOOD_ROLL_RATIO)
+		{
+			return eRollGrade.Good;
+		}
+		if (ratio >= NORMAL_ROLL_RATIO)
+		{
+			return eRollGrade.Normal;
+		}
+		return eRollGrade.Low;
+	}
+
+	/// <summary>
+	/// Returns the color tag for a grade, or an empty string when the value keeps the label color.
+	/// </summary>
+	string GetGradeColorTag(eRollGrade grade)
+	{
+		switch (grade)
+		{
+		case eRollGrade.Low:
+			return LOW_COLOR_TAG;
+		case eRollGrade.Normal:
+			return NORMAL_COLOR_TAG;
+		case eRollGrade.Good:
+			return GOOD_COLOR_TAG;
+		case eRollGrade.Top:
+			return TOP_COLOR_TAG;
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Writes the label from the stored fields. The visible text is "name + 22(15 - 30)" in the
+	/// flat form and "name+9.0%(6.0% - 12.0%)" in the percent form.
+	/// </summary>
+	void RefreshLabel()
+	{
+		string valueText = FormatNumber(m_value);
+		string rangeText = "(" + FormatNumber(m_low) + " - " + FormatNumber(m_high) + ")";
+
+		// A disabled row gets no tags at all, so the whole text takes the gray label color.
+		if (attrCheckbox.Enable)
+		{
+			string gradeTag = GetGradeColorTag(m_rollGrade);
+			if (gradeTag.Length > 0)
+			{
+				valueText = gradeTag + valueText + COLOR_TAG_END;
+			}
+			rangeText = RANGE_COLOR_TAG + rangeText + COLOR_TAG_END;
+		}
+
+		// Only the flat form has spaces around the plus sign.
+		lab_attr.Text = m_name + (m_percent ? "+" : " + ") + valueText + rangeText;
+	}
+
 	public void SetCheckEnable(bool enable)
 	{
 		attrCheckbox.Enable = enable;
@@ -134,6 +288,13 @@
 		{
 			lab_attr.SetColor(new Color(142f / 255f, 142f / 255f, 142f / 255f));
 		}
+
+		// The color tags depend on the enabled state, so the text is written again. Without a
+		// stored name there is no text of this attribute to write.
+		if (null != m_name)
+		{
+			RefreshLabel();
+		}
 	}
 	
 	public void SetAttr(ItemData data, ItemAttr attr, int maxFuwenAttr)
@@ -141,6 +302,11 @@
 		// m_attr is stored before the switch, so Attr and OnClickAttr report this attribute even
 		// when its key matches no case. Such a key leaves the label text as it was.
 		m_attr = attr;
+
+		// What the previous attribute stored is dropped here. With a key that matches no case,
+		// SetCheckEnable then does not rewrite old text and IsTopRoll does not report an old grade.
+		m_name = null;
+		m_rollGrade = eRollGrade.None;
 
 		// Each case only chooses the display name and whether the value is shown as a percent.
 		// Several percent keys reuse the name of their flat key: ATTR_MAXHP and ATTR_MAXHP_PERCENT
@@ -330,7 +496,8 @@
 		}
 
         // The checkmark is sized after the text is set because LabelSize depends on it. A label
-        // 120 wide gives a checkmark 290 wide.
+        // 120 wide gives a checkmark 290 wide. SetCheckEnable changes only color tags in the text
+        // and no visible character, so it leaves this width alone.
         spr_checkmark.MySprite.width = (int)(lab_attr.LabelSize.x * 2) + 50;
 	}
 
